LeastHpTargets can only ever give the single weakest target, so a skill meant for the two or three weakest fighters has nothing to ask. Let callers say how many they want, weakest first, while today's one-argument call keeps its result.

LeastHpTargets walks the array once, keeps one running least and returns it alone in a new array. The comparison is a strict less-than, so on equal hp the earlier target wins. Everything learned about the other targets is thrown away, and a caller who wants the two weakest would have to remove the winner and call again. A heal or a finishing strike on several fighters is probably the natural use for this.

I want a second form that takes a count, with the one-argument form asking it for 1. An optional parameter on the existing method would serve plain calls too, but it would break any code that passes the method as a delegate, so a separate overload is safer. For the ordering I prefer a small insertion into a list over List.Sort, because List.Sort does not promise to keep equal elements in order, and the present tie rule depends on that. It also lets me keep the same less-than on Data.hp and ask nothing more of that value's type. The arrays hold fighters on a stage, so they are probably short and the quadratic cost should not matter.

Take targets A, B, C, D with hp 50, 20, 20, 80. Today the result is B alone. With the new lines, the one-argument call still gives B, a count of 2 gives B, C, and a count of 3 gives B, C, A. A count of 10 gives all four, weakest first, since the count is clamped to the number of targets; zero or a negative count gives an empty array.

The guard for a null or empty array stays in front and still hands back what it was given, whatever the count. The input array is only read, so its order survives the call. A test should pin down the tie order, the one-argument result, a count above the length, a count of zero, and the untouched input.

@@ -238,19 +238,27 @@
 		/// <summary>The target with the least hp alone (empty stays empty).</summary>
 		public IHit[] LeastHpTargets(IHit[] targets)
 		{
+			return LeastHpTargets(targets, 1);
+		}
+
+		/// <summary>Up to count targets with the least hp, weakest first; equal hp keeps the given order.</summary>
+		public IHit[] LeastHpTargets(IHit[] targets, int count)
+		{
 			if (targets == null || targets.Length == 0)
 			{
 				return targets;
 			}
-			IHit least = targets[0];
-			for (int i = 1; i < targets.Length; i++)
-			{
-				if (targets[i].Data.hp < least.Data.hp)
-				{
-					least = targets[i];
-				}
-			}
-			return new IHit[] { least };
+			List<IHit> list = new List<IHit>();
+			for (int i = 0; i < targets.Length; i++)
+			{
+				int at = list.Count;
+				while (at > 0 && targets[i].Data.hp < list[at - 1].Data.hp)
+				{
+					at--;
+				}
+				list.Insert(at, targets[i]);
+			}
+			return list.GetRange(0, Mathf.Clamp(count, 0, list.Count)).ToArray();
 		}
 		#endregion
 
